The point-to-point sampling repeats the same block twice: reusing or growing the sample buffer, filling a point and appending it happens once for lines stepped along X and again for lines stepped along Y. Any fix to how samples are stored has to be made twice and kept in step. The sampling should have one shared path, with every result unchanged.

getAllPoint picks a stepping axis. When the horizontal extent is strictly larger it walks x from the smaller to the larger coordinate and computes y from the start point. Otherwise it walks y and computes x. Inside each loop sits the same thirteen-line block. It takes listpoint[index] if the buffer already has that slot, or creates a new PointF and appends it to listpoint. It then sets X and Y, appends the point to allpoint, and the caller increments index. The only difference between the two copies is which loop variable becomes X and which becomes Y. The first copy even differs in spacing ("PointF temppoint ;").

I want one private helper that takes the index and the final x and y, and does the buffer lookup or growth plus the append to allpoint. Each loop body then shrinks to computing the other coordinate, calling the helper, and incrementing index. I thought about merging the two branches into one loop driven by an axis flag. That would mix the two slope formulas and the min/max bounds into conditionals and make the branch logic harder to read than it is now. The duplicated part is only the storage step, so that is the part to pull out. I leave isContainsPoint as it is. It only reads allpoint, or fills it through getAllPoint when none exists yet, and what allpoint holds does not change.

The helper has to reproduce the current storage behaviour exactly, including the odd parts. PointF is a value type, so temppoint is a copy. The entry appended to listpoint keeps its default zero coordinates, and reused entries are never written back. Only allpoint receives the filled point. This is a refactor, so I keep that as it is. listpoint still grows only when index reaches its count, which matches the "grows to the largest sample count seen and never shrinks" comment. index stays at the call site, so counting is unchanged in both branches. allpoint is cleared and created at the top of getAllPoint before any loop runs, so the helper can append to it safely.

Two examples. For (0,0) to (10,0), |dx| = 10 > |dy| = 0, so the x branch runs for i = 0..10. The helper is called 11 times with y = 0, allpoint ends with 11 points, and the method returns the two endpoints (0,0) and (10,0) as before. For (0,0) to (0,5) the else branch runs with dk = 0 and the helper receives x = 0 for y = 0..5, giving 6 samples. A zero-length line still yields one sample at the start point. All of these results are the same before and after.

Tests should pin down that getAllPoint still returns only the two endpoints, as the existing (0,0)–(20,0) case checks. A sharper case would confirm that a body hit on a vertical line still reports a Move hit, because that exercises the else branch through the helper.

@@ -96,6 +96,26 @@
         List<PointF> listpoint;
         RectangleF rectLine;
 
+        /// <summary>
+        /// Appends one sample to allpoint, growing listpoint the same way for both stepping axes.
+        /// </summary>
+        void addSample(int index, float x, float y)
+        {
+            PointF temppoint;
+            if (listpoint.Count > index)
+            {
+                temppoint = listpoint[index];
+            }
+            else
+            {
+                temppoint = new PointF();
+                listpoint.Add(temppoint);
+            }
+            temppoint.X = x;
+            temppoint.Y = y;
+            allpoint.Add(temppoint);
+        }
+
         public override List<PointF> getAllPoint()
         {
             if (allpoint == null)
@@ -121,19 +141,7 @@
                 for (float i = minx; i <= maxx; ++i)
                 {
                     float y = (float)((i - t_startX) * dk + t_startY);
-                    PointF temppoint ;
-                    if (listpoint.Count > index)
-                    {
-                        temppoint = listpoint[index];
-                    }
-                    else
-                    {
-                        temppoint = new PointF();
-                        listpoint.Add(temppoint);
-                    }
-                    temppoint.X = i;
-                    temppoint.Y = y;
-                    allpoint.Add(temppoint);
+                    addSample(index, i, y);
                     index++;
                 }
             }
@@ -151,19 +159,7 @@
                 for (float i = minx; i <= maxx; ++i)
                 {
                     float x = (float)((i - t_startY) * dk + t_startX);
-                    PointF temppoint;
-                    if (listpoint.Count > index)
-                    {
-                        temppoint = listpoint[index];
-                    }
-                    else
-                    {
-                        temppoint = new PointF();
-                        listpoint.Add(temppoint);
-                    }
-                    temppoint.X = x;
-                    temppoint.Y = i;
-                    allpoint.Add(temppoint);
+                    addSample(index, x, i);
                     index++;
                 }
             }
